The password-change rule checks what the view model currently holds, not what the user has just entered. When the form holds its entries back until validation succeeds, the rule judges old values: a fresh mismatch can pass, and a correct entry can be refused.

Make the connection choice, the both-systems choice and the two passwords be judged on the pending form values, using the view model's value wherever the form has no usable pending one. By default the rule should run once entries are converted but before they are stored. The messages, their order and the acceptance criteria stay as they are.

The rule receives a BindingGroup, finds the ChangePasswordsViewModel in it, and from then on ignores the group. The selection check reads conn.IsSelected and passVm.BothSelected, the format check passes passVm.PasswordNew to the service, and the comparison reads passVm.PasswordNew and passVm.PasswordRepeat. All of these are stored properties, so the answer is only as fresh as the last write to the view model.

That matters because of how WPF orders things. Bindings that join a BindingGroup and keep the default trigger do not write to their source until the group updates it, and a ValidationRule without explicit settings runs at RawProposedValue, before that write. In that arrangement the rule is asked about new input and answers about old input. Whether the form's markup already picks a later step or an eager trigger still has to be checked; if it does, the symptom is masked, but the rule is only right because of settings made somewhere else.

Take a view model holding "alpha12" in both password properties, with one connection selected, and a user who changes the repeat box to "alpha13". Under the present lines the comparison sees "alpha12" twice and adds nothing, so the mismatch goes through. With pending values it sees "alpha12" against "alpha13" and adds ENTERED_PASSWORDS_DONT_MATCH. The selection check fails the other way round: if no connection is stored as selected, BothSelected is false and the user has just ticked a connection, today's rule still adds CHANGEPASSWORD_SELECT_OPTION, while the pending IsSelected of true satisfies the new one.

The group can already answer this question: BindingGroup.TryGetValue takes an item and a property name and gives the value that belongs to the current validation step. I prefer it to simply moving the rule to UpdatedValue. That would make the stored properties current, but only by writing unvalidated passwords and selections into the view model first, and any markup that sets an earlier step would bring the stale reads back. Asking the group works at whichever step the rule runs.

I still want a sensible default step. At the raw step TryGetValue hands back what the control holds, before any converter, and an inverting converter on a check box would then give the opposite of what the property means. A parameterless constructor that passes ConvertedProposedValue to the base avoids that and still runs before the source is touched. Passing false for validatesOnTargetUpdated matches the base default, and markup that sets ValidationStep itself still wins. One consequence is that when a conversion in the group fails, this rule still runs at its default step, and the property whose conversion failed is judged on its stored value.

Not every property need have a binding in the group. Connection items are probably shown through a template, and their bindings may or may not join; password boxes often reach the view model through code instead of a binding. So one small generic helper asks the group and returns the stored value when the group has none or the value is of the wrong type. Forms that write straight to the view model therefore keep today's result. A pending null also falls back to the stored value; a plain text binding yields an empty string when cleared, so this only concerns a converter that produces null.

The helper takes property names as strings because that is what TryGetValue expects. They have to match BothSelected, IsSelected, PasswordNew and PasswordRepeat exactly, since a misspelt name would quietly fall back to the old behaviour. That is the main weakness of this approach and the best reason for tests on each property.

Tests should build a BindingGroup with explicit bindings and leave the view model untouched. They should pin a pending mismatch over matching stored values, a pending match over differing ones, a pending tick on a connection, a pending BothSelected, and the fallback when a property has no binding. One case with several failures should confirm that the messages still come in the order selection, format, mismatch, and that the comparison still ignores case.

@@ -4,6 +4,9 @@
  * are: a connection or the both-systems option must be selected, the new password must be accepted
  * by the resolved IPasswordChangeService, and the repeated password must match. All failures are
  * reported together, joined by newlines. A group without that view model always passes.
+ * The checks look at the values the form is about to write, so they also hold while the view
+ * model still has the old ones. A property without a usable pending value in the group is read
+ * from the view model instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 {
     public class ChangePasswordsValidationRule : ValidationRule
     {
+        // By default the rule runs after the bindings have converted their values and before
+        // anything is written to the view model. ValidationStep can still be set in XAML.
+        public ChangePasswordsValidationRule()
+            : base(ValidationStep.ConvertedProposedValue, false)
+        {
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             ValidationResult result = ValidationResult.ValidResult;
@@ -34,22 +44,29 @@
                 List<string> message = new List<string>();
                 ChangePasswordsViewModel passVm = bg.Items.OfType<ChangePasswordsViewModel>().First();
 
+                bool bothSelected = GetProposedValue(bg, passVm, "BothSelected", passVm.BothSelected);
+                bool connectionSelected = passVm.Connections.Any((MultiGdsConnectionType conn) =>
+                    GetProposedValue(bg, conn, "IsSelected", conn.IsSelected));
+
                 // Either a single selected connection or BothSelected is enough to pass this
                 // check.
-                if (!passVm.Connections.Any((MultiGdsConnectionType conn) => conn.IsSelected) && !passVm.BothSelected)
+                if (!connectionSelected && !bothSelected)
                 {
                     message.Add(Resources.CHANGEPASSWORD_SELECT_OPTION);
                 }
 
+                string passwordNew = GetProposedValue(bg, passVm, "PasswordNew", passVm.PasswordNew);
+                string passwordRepeat = GetProposedValue(bg, passVm, "PasswordRepeat", passVm.PasswordRepeat);
+
                 // The password service is resolved from the container on every validation, so the
                 // format rule lives entirely in that service.
-                if (!PnrAssistContainer.Instance.Resolve<IPasswordChangeService>().IsValidPassword(passVm.PasswordNew))
+                if (!PnrAssistContainer.Instance.Resolve<IPasswordChangeService>().IsValidPassword(passwordNew))
                 {
                     message.Add(Resources.ERROR_FORMAT_PASSWORD);
                 }
 
                 // The comparison ignores case, so "Secret1" and "SECRET1" count as matching.
-                if (!passVm.PasswordNew.Equals(passVm.PasswordRepeat, StringComparison.InvariantCultureIgnoreCase))
+                if (!passwordNew.Equals(passwordRepeat, StringComparison.InvariantCultureIgnoreCase))
                 {
                     message.Add(Resources.ENTERED_PASSWORDS_DONT_MATCH);
                 }
@@ -64,5 +81,20 @@
 
             return result;
         }
+
+        // Returns the value the group holds for the property at the current validation step. When
+        // the property has no binding in the group, or its value is not of the expected type, the
+        // stored value is returned.
+        private static T GetProposedValue<T>(BindingGroup group, object item, string propertyName, T storedValue)
+        {
+            object proposed;
+
+            if (group.TryGetValue(item, propertyName, out proposed) && proposed is T)
+            {
+                return (T)proposed;
+            }
+
+            return storedValue;
+        }
     }
 }
